The rule tests repeat the same setup by hand again and again. The same two-player game constructor appears five times. The "drain the deck" empty loop is written twice. Clearing and refilling a hand takes five lines of array work. A run of cards is applied to a table one `applyCard(C(...))` line at a time.

The setup steps should each be stated once and read as what they mean, so the tests show their rule checks rather than plumbing. No check may be dropped or loosened, and every test must keep exercising exactly what it does today.

Every game in this class is built the same way: `new Game(Game.GameRule.GAME_RULE_2_PLAYERS, <difficulty>, 5000)`. Three turn tests use the easy difficulty. `NewTable` and the scoring test use the normal one. Only the difficulty changes between them. The rule, the player count and the 5000 target are constants of this class that are copied into each test. If the target or the rule ever needs to change for the whole suite, five lines must be found and kept in step. One small factory that takes the difficulty makes that a single place.

Draining the deck is the second repeated idiom. `while (g.Deck.getFirst() != null) ;` appears in the late-round test and in the scoring test. An empty-bodied loop on one line is easy to misread as a typo. Because of that, the late-round test needs a comment explaining that "the empty loop above drained the deck". Named for what it does, the step needs no explanation, and the comment can simply say the deck is drained.

The late-round test also rebuilds two hands by hand. It calls `System.Array.Clear` on each hand's seven slots, assigns `computer.Hand[0]`, and then runs a `for` loop to put four 25s into `human.Hand[0..3]`. What it means is "the computer holds one Right of Way, the human holds four 25s". A helper that clears all seven slots and then fills the first slots with fresh cards of the given types says exactly that. It keeps the same slot positions: the first card goes in slot 0, the next in slot 1, and so on.

The last repetition is applying a series of cards to a table. The scoring test applies the four safeties in four near-identical lines. The distance test applies a 200 twice in a row. A variadic helper that takes a table and card types and applies a fresh card of each, in order, turns those runs into one call each.

I am deliberately not replacing every single `applyCard` call. Where a test applies one card and the line reads clearly, such as `t.applyCard(roll)` or `t.applyCard(accident)`, a helper adds nothing. Often the `Card` variable is also used in the asserts around it, so it has to stay a variable anyway. The helper is worth having only where several cards go down together.

A second idea the code suggests is to fold the event wiring into the game factory, since two turn tests start with `AnimateDecision += delegate { }` and `UpdateGame += delegate { }`. I am leaving that alone. Each turn test wires something different on top. The coup fourre test counts `AnimateCoupFourre`. The late-round test counts `BeginHumanTurn` and `EndGame`. The round test goes through `FormDriver.Record` and does not attach `AnimateDecision` itself at all. Those handlers carry the observations the asserts depend on, so they should stay visible in each test. The factory only constructs the game. It attaches nothing and calls no `NewGame`, which keeps `NewTable`'s documented promise that no cards are dealt.

For the factory name I am avoiding `NewGame`. The tests call `g.NewGame()` on the instance, and a static helper with the same name would compile but would confuse any reader. `TwoPlayerGame(difficulty)` names what it builds. `NewTable` becomes a call to it with `DIFFICULTY_NORMAL` followed by `.TableOne`, which is exactly what it returned before.

The hand helper takes a `Player` and a `params Card.CardType[]`. It clears slots 0 through 6 with `System.Array.Clear(p.Hand, 0, 7)`, the same call and bounds the test used, then assigns `p.Hand[i] = C(types[i])` for each type. Take the human's four 25s as an example. Today slots 0 to 3 end up holding 25s and slots 4 to 6 are null after the clear. With `SetHand(human, Enumerable.Repeat(Card.CardType.DISTANCE_CARD_25, 4).ToArray())` the result is the same: 25s in 0 to 3, nulls in 4 to 6. For the computer, `SetHand(computer, Card.CardType.SAFETY_CARD_RIGHT_OF_WAY)` leaves the safety in slot 0 and nulls in 1 to 6, as before. `System.Linq` is already imported, so `Enumerable.Repeat` and `ToArray` need nothing new.

The order of the hand set-up shifts slightly. Today both hands are cleared first and then filled. Afterwards the computer's hand is cleared and filled, then the human's. These are plain array writes with no game call in between, so the state when `HumanTurn` first runs is identical.

Passing more than seven types to `SetHand` would run past the hand and throw. That is the same failure the hand-written loop would give, and no test asks for it.

The `Apply` change in the distance test does have one visible difference. Today the same `d200` instance is applied twice. With `Apply(t, Card.CardType.DISTANCE_CARD_200, Card.CardType.DISTANCE_CARD_200)` two distinct 200 cards go down. That is closer to real play, where no card is ever played twice, and the table's limit on 200s should be counted per card played, not per object.

The `d200` variable stays, because `Assert.False(t.canApplyDistanceCard(d200))` still asks whether a third would be accepted. The surrounding comment "After two 200s a third is refused" remains true as written.

In the scoring test the four safeties become one `Apply` call on `t`, in the same order: Driving Ace, Puncture Proof, Extra Tank, Right of Way. The comment above still holds: `Clear` empties the game, then the safeties are applied before the trip moves to 1000. The expected parts stay 1000, 400, 300, 400, 300, 500, 0, summing to 2900, and 1700 with the flag set. Nothing about those numbers depends on how the cards were constructed.

The deck drain in the scoring test becomes `DrainDeck(g)` right before the assert that `s.DelayedAction` has turned into 300. That assert keeps showing that the score's parts are read from the deck at read time. In the late-round test the drain sits right after `g.NewGame()`, as before, and the comment there is reworded so it no longer speaks of an "empty loop".

What stays pinned down is everything the tests asserted before. The coup fourre test still expects one animation, 300 points and `TurnPlayer` back at 1. The late-round test still expects `EndGame` only on the fourth discard, `hasRightOfWay` on TableTwo, and three human turns. The round test still expects the `false, true, false, true` openings. The scoring test keeps every part it checked. Only the setup becomes shorter and named. No assertion is removed or weakened, and no expected value changes.

@@ -31,7 +31,44 @@
 		/// </summary>
 		private static Table NewTable()
 		{
-			return new Game(Game.GameRule.GAME_RULE_2_PLAYERS, Game.GameDifficulty.DIFFICULTY_NORMAL, 5000).TableOne;
+			return TwoPlayerGame(Game.GameDifficulty.DIFFICULTY_NORMAL).TableOne;
+		}
+
+		/// <summary>
+		/// A two-player game played to 5000 at the given difficulty. No handler is attached and no
+		/// card is dealt until the test does so.
+		/// </summary>
+		private static Game TwoPlayerGame(Game.GameDifficulty difficulty)
+		{
+			return new Game(Game.GameRule.GAME_RULE_2_PLAYERS, difficulty, 5000);
+		}
+
+		/// <summary>
+		/// Applies a fresh card of each given type to the table, in order.
+		/// </summary>
+		private static void Apply(Table t, params Card.CardType[] types)
+		{
+			foreach (Card.CardType type in types)
+				t.applyCard(C(type));
+		}
+
+		/// <summary>
+		/// Empties all seven slots of the player's hand, then fills the first slots with a fresh
+		/// card of each given type.
+		/// </summary>
+		private static void SetHand(Player p, params Card.CardType[] types)
+		{
+			System.Array.Clear(p.Hand, 0, 7);
+			for (int i = 0; i < types.Length; i++)
+				p.Hand[i] = C(types[i]);
+		}
+
+		/// <summary>
+		/// Draws every card left in the game's deck, so no hand can be refilled afterwards.
+		/// </summary>
+		private static void DrainDeck(Game g)
+		{
+			while (g.Deck.getFirst() != null) ;
 		}
 
 		[Fact]
@@ -62,8 +99,7 @@
 			Assert.True(t.canApplyDistanceCard(d75));
 			// After two 200s a third is refused. Move then sets the distance to 950 whatever it
 			// was: a 75 would pass 1000 and is refused, while a 50 lands exactly on 1000.
-			t.applyCard(d200);
-			t.applyCard(d200);
+			Apply(t, Card.CardType.DISTANCE_CARD_200, Card.CardType.DISTANCE_CARD_200);
 			Assert.False(t.canApplyDistanceCard(d200));
 			t.Move(950 - t.Distance);
 			Assert.False(t.canApplyDistanceCard(d75));
@@ -106,7 +142,7 @@
 		[Fact]
 		public void AnAttackMetByItsSafetyIsACoupFourreAndTheTargetDrivesOn()
 		{
-			Game g = new Game(Game.GameRule.GAME_RULE_2_PLAYERS, Game.GameDifficulty.DIFFICULTY_EASY, 5000);
+			Game g = TwoPlayerGame(Game.GameDifficulty.DIFFICULTY_EASY);
 			int shown = 0;
 			g.AnimateDecision += delegate { };
 			g.UpdateGame += delegate { };
@@ -140,22 +176,19 @@
 		[Fact]
 		public void LateInARoundEmptyHandsArePassedOverUntilEveryHandIsEmpty()
 		{
-			Game g = new Game(Game.GameRule.GAME_RULE_2_PLAYERS, Game.GameDifficulty.DIFFICULTY_EASY, 5000);
+			Game g = TwoPlayerGame(Game.GameDifficulty.DIFFICULTY_EASY);
 			int humanTurns = 0, ends = 0;
 			g.AnimateDecision += delegate { };
 			g.UpdateGame += delegate { };
 			g.BeginHumanTurn += delegate { humanTurns++; };
 			g.EndGame += delegate { ends++; return true; };
 			g.NewGame();
-			while (g.Deck.getFirst() != null) ;
+			DrainDeck(g);
 			Player human = g[0], computer = g[1];
-			// The empty loop above drained the deck, so no hand is refilled. Each hand's seven
-			// slots are cleared; the computer then keeps one safety and the human four 25s.
-			System.Array.Clear(human.Hand, 0, 7);
-			System.Array.Clear(computer.Hand, 0, 7);
-			computer.Hand[0] = C(Card.CardType.SAFETY_CARD_RIGHT_OF_WAY);
-			for (int i = 0; i < 4; i++)
-				human.Hand[i] = C(Card.CardType.DISTANCE_CARD_25);
+			// The deck is drained above, so no hand is refilled. Each hand's seven slots are
+			// cleared; the computer then keeps one safety and the human four 25s.
+			SetHand(computer, Card.CardType.SAFETY_CARD_RIGHT_OF_WAY);
+			SetHand(human, Enumerable.Repeat(Card.CardType.DISTANCE_CARD_25, 4).ToArray());
 			humanTurns = 0;
 			// Each HumanTurn discards one 25, and EndGame must not fire until the fourth, when
 			// every hand is empty. Human turns begin only after the first three discards, so
@@ -173,7 +206,7 @@
 		[Fact]
 		public void EachRoundOpensAtTheNextSeatAndComesBackToTheFirst()
 		{
-			Game g = new Game(Game.GameRule.GAME_RULE_2_PLAYERS, Game.GameDifficulty.DIFFICULTY_EASY, 5000);
+			Game g = TwoPlayerGame(Game.GameDifficulty.DIFFICULTY_EASY);
 			var plays = FormDriver.Record(g);
 			g.AnimateCoupFourre += delegate { };
 			g.UpdateGame += delegate { };
@@ -195,15 +228,13 @@
 		[Fact]
 		public void AFinishedTripEarnsItsBonusesAndARunningScoreLeavesThemOut()
 		{
-			Game g = new Game(Game.GameRule.GAME_RULE_2_PLAYERS, Game.GameDifficulty.DIFFICULTY_NORMAL, 5000);
+			Game g = TwoPlayerGame(Game.GameDifficulty.DIFFICULTY_NORMAL);
 			// Clear empties the game first, then the four safeties are applied before the trip is
 			// moved to 1000.
 			g.Clear();
 			Table t = g.TableOne, other = g.TableTwo;
-			t.applyCard(C(Card.CardType.SAFETY_CARD_DRIVING_ACE));
-			t.applyCard(C(Card.CardType.SAFETY_CARD_PUNCTURE_PROOF));
-			t.applyCard(C(Card.CardType.SAFETY_CARD_EXTRA_TANK));
-			t.applyCard(C(Card.CardType.SAFETY_CARD_RIGHT_OF_WAY));
+			Apply(t, Card.CardType.SAFETY_CARD_DRIVING_ACE, Card.CardType.SAFETY_CARD_PUNCTURE_PROOF,
+				Card.CardType.SAFETY_CARD_EXTRA_TANK, Card.CardType.SAFETY_CARD_RIGHT_OF_WAY);
 			t.Move(1000);
 			// Worked score: 1000 miles + 4 safeties at 100 (400) + all safeties 300 + complete
 			// trip 400 + safe trip 300 + shut-out 500 = 2900, with DelayedAction 0 while the deck
@@ -215,7 +246,7 @@
 			// With the flag true, complete trip, safe trip and shut-out are left out: 2900 − 400 −
 			// 300 − 500 = 1700.
 			Assert.Equal(1700, new Game.TurnScore(t, other, g.Deck, 1000, true).Score);
-			while (g.Deck.getFirst() != null) ;
+			DrainDeck(g);
 			// Draining the deck after s was built still turns s.DelayedAction into 300, so the
 			// parts are worked out when read.
 			Assert.Equal(300, s.DelayedAction);
